When a SegmentsChanged listener throws while Segments is being replaced, the control is left half updated. It keeps following the old list, never starts following the new one, and any listeners after the failing one hear nothing.

A failing listener should not have these effects. The control should always end up following the new list, and every listener should be told of each change, both for a replaced list and for edits to an observable one. Failures must still reach the caller: a lone exception unchanged, and several together as one AggregateException whose message says how many listeners failed and for which kind of change.

When Segments is replaced, OnSegmentsPropertyChanged first raises a Reset through control.OnSegmentsChanged and only afterwards takes its handler off the old collection and puts it on the new one. Nothing protects that second half. The Reset runs code belonging to whoever subscribed to SegmentsChanged, and if any of it throws, the exception leaves the method at the raise and the subscription is never moved.

The result is worse than a missed refresh. The control is still hooked to a list it no longer displays and deaf to the one it does. The comment on the unhooking step says its purpose is to stop later edits of the old collection from reaching the control, and that is exactly the promise that breaks. It may not heal either: a later replacement passes the second list as oldValue, so the handler left on the first list is never removed.

There is a second gap in the raise itself. OnSegmentsChanged calls SegmentsChanged(this, e) as one multicast delegate, and a multicast call stops at the first handler that throws. One faulty subscriber therefore hides the change from all those registered after it, for the Reset and for every Add or Remove forwarded from an observable list.

Take a control showing an ObservableCollection with "Day" and "Week", with two listeners, the first of which throws an InvalidOperationException on Reset. Segments is then set to another ObservableCollection with "Month" and "Year". Under the present lines the second listener is not called, and the exception comes out before either the -= or the += runs. If the caller catches it and adds "Hour" to the first collection, SegmentsChanged fires for a list that is gone. If it adds "Decade" to the second, nothing fires.

With the new lines the same assignment calls both listeners, moves the subscription, and then lets the same InvalidOperationException out to the caller. Adding "Hour" to the first collection no longer raises anything through the control, and adding "Decade" to the second raises an Add. The caller still learns of the fault, but the control is in a usable state when it does.

For the first gap I put the raise in a try block and the move in its finally, with the move in a small static method so that the finally stays a single call. The obvious alternative is to move the subscription first and raise the Reset last, which needs no try at all. I reject it because the present comment states that the Reset is raised before resubscribing, and a listener that edits the new list while handling the Reset would then see an extra forwarded change. Keeping the order means the successful path behaves as it does today.

For the second gap I walk GetInvocationList and call each handler in its own try, collecting whatever is thrown. Catching Exception is broad, but nothing is swallowed, since every caught exception is thrown again once the loop is done. I don't want to log and carry on: a listener that fails to rebuild its segments is a bug its author needs to see, and hiding it would trade a loud fault for a stale screen.

What gets thrown depends on the count. A lone failure goes out through ExceptionDispatchInfo, so its type, message and original stack trace survive, and a caller that catches a specific type today keeps working. Wrapping it to add context would break that catch for little gain. When two or more fail there is no single exception to pass on fairly, so an AggregateException carries them all. For two failures during a replacement its message begins "2 SegmentsChanged listeners failed while handling a Reset change.", which points straight at the event and the action.

That last case is a visible difference. Today a caller with two faulty listeners sees only the first one's exception, because the second never runs; afterwards it sees the AggregateException. The other difference is that listeners behind a failing one now run where they used to be skipped. Both follow from telling everyone, and I document them on the event and on Segments so that nobody has to discover them.

Some edge cases stay simple. With no subscribers the method returns early, as the null check does now. The invocation list is a snapshot, so a listener that unsubscribes while being called affects only the next raise, which is also how a plain multicast call behaves. A null list or one that is not observable still gets its Reset, and the pattern checks around the hooking decide whether there is anything to follow. When a forwarded edit fails, the exception travels back through the collection to whoever edited it, as it does today.

As for callers, the usage readings page sets Color and BorderColor on something named SegmentedControl and does not touch this event there, so it should notice nothing. The real subscribers are probably platform renderers. It still has to be checked whether any of them relies on an earlier listener's exception to keep it from running, though that would be an odd thing to lean on.

Tests should pin down the state after a failure, not just the exception. One replaces the list with a throwing listener attached, then edits both collections and expects an event only from the new one. Another puts a throwing listener ahead of a recording one and expects the recorder to see the Reset and the caller to receive the very same exception instance. A third has two listeners throw and checks the two inner exceptions in order and the start of the message. A last one repeats the two-listener case with an Add to an observable list, where the message should name Add.

@@ -3,10 +3,13 @@
  * text color, the list of segment titles, and the selected title, which binds two-way by default.
  * Whenever Segments is replaced, the control raises SegmentsChanged with a Reset. It then moves
  * its collection-change subscription from the old list to the new one, so later edits to an
- * observable list are forwarded through the same event.
+ * observable list are forwarded through the same event. The subscription moves even when a
+ * listener throws, and a failing listener does not keep the others from being called.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 
 namespace RenraZo.Mobile.TalveTro.Controls
@@ -41,6 +44,11 @@
             null,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Raised when Segments is replaced or an observable list is edited. Every listener is
+        /// called even if an earlier one throws. A single failure is then rethrown as it is;
+        /// several are thrown together as an AggregateException.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler SegmentsChanged;
 
         public Color TextColor
@@ -49,6 +57,10 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// The segment titles. Replacing them can throw what a SegmentsChanged listener throws,
+        /// but the control follows the new list all the same.
+        /// </summary>
         public IEnumerable<string> Segments
         {
             get => (IEnumerable<string>)GetValue(SegmentsProperty);
@@ -82,8 +94,20 @@
 
             // The Reset is raised before resubscribing, and it fires even when the new list is
             // null or not observable, so listeners can always rebuild from the current Segments.
-            control.OnSegmentsChanged(control, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // A listener that throws must not leave the control following the replaced list, so
+            // the subscription moves whether or not the Reset succeeds.
+            try
+            {
+                control.OnSegmentsChanged(control, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            finally
+            {
+                MoveSegmentsSubscription(control, oldValue, newValue);
+            }
+        }
 
+        private static void MoveSegmentsSubscription(SegmentedControl control, object oldValue, object newValue)
+        {
             if (oldValue != null)
             {
                 // Unhooking the old collection stops its later edits from reaching this control
@@ -92,6 +116,8 @@
                     notifyCollection.CollectionChanged -= control.OnSegmentsChanged;
             }
 
+            // The new collection is followed even after a failed Reset, so its later edits still
+            // reach the listeners.
             if (newValue != null)
             {
                 if (newValue is INotifyCollectionChanged notifyCollection)
@@ -101,12 +127,46 @@
 
         /// <summary>
         /// Forwards both the property-replacement Reset and the observable list's own change args,
-        /// with this control as the sender rather than the collection.
+        /// with this control as the sender rather than the collection. Listeners are called one by
+        /// one, and their failures are thrown only after the last of them has run.
         /// </summary>
         private void OnSegmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (SegmentsChanged != null)
-                SegmentsChanged(this, e);
+            var handlers = SegmentsChanged;
+
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = null;
+
+            foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                ThrowListenerFailures(failures, e.Action);
+        }
+
+        private static void ThrowListenerFailures(List<Exception> failures, NotifyCollectionChangedAction action)
+        {
+            // A lone failure keeps its own type and stack trace, so callers can catch it as usual.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} SegmentsChanged listeners failed while handling a {action} change.",
+                failures);
         }
     }
 }
